The sheet tests check that every viewport lies within the usable area, but two viewports placed on top of each other would still pass that check. The tests should fail whenever viewports on a sheet cover one another, because such a sheet is unreadable.

The geometric check on a placed sheet looks at one viewport at a time: it takes the box outline and compares it with the edges of the usable area. Nothing relates one box to another. The neighbouring assertions do not close that gap either. The viewport counts of 2, 4 and 1 hold whether or not the boxes are apart, and the top-line comparison for the two plans looks only at Y, so it is satisfied even when both plans sit in the same spot. For the shared sheet, the only word on collisions is that the production audit does not contain "CollisionFree=no". That is the engine reporting on itself, and it would also pass if the audit left the entry out altogether.

I want the tests to measure this from the viewports themselves. A separate helper beside the usable-area one seems right, since that helper's name and summary promise containment only and its failure should keep meaning that. For each pair of boxes I compute the shared extent in X and in Y, and the pair collides only when both are positive. I keep the audit assertion, because it covers what the engine reports while the new check covers where the viewports really are.

Take two boxes that both run from (0.1, 0.1) to (0.5, 0.4) in a usable area that contains them. Today both pass. With the new check the shared extent is 0.4 by 0.3, so the assertion fails and gives the sheet number. If the second box starts at X 0.5 instead, the shared width is 0 and the pair passes. Boxes stacked one above the other share X but have a zero or negative shared Y, so they pass too. I use the same 1e-6 ft margin as the containment check, so that rounding on a common edge does not count as a collision.

The check belongs in both places where finished sheets are already tested for containment. On the separate sheets it compares one pair of plans and six pairs of elevations, and the single section has no partner. The shared sheet matters most, since its 7 viewports give 21 pairs, including pairs from different groups. I expect the present placements to satisfy it, given the grid layout and the audit, but that still has to be confirmed by running the tests.

@@ -40,6 +40,22 @@
         /// </summary>
         private static List<ViewSheet> Sheets(TestModel m) =>
             new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().OrderBy(s => s.SheetNumber).ToList();
+
+        /// <summary>No two viewports of the sheet cover each other; touching edges are allowed.</summary>
+        private static void AssertNoViewportOverlap(TestModel m, ViewSheet sheet)
+        {
+            List<Outline> boxes = sheet.GetAllViewports().Select(id => ((Viewport)m.Doc.GetElement(id)).GetBoxOutline()).ToList();
+            for (int i = 0; i < boxes.Count; i++)
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    Outline a = boxes[i], b = boxes[j];
+                    // Two boxes collide only when they share an extent in both directions; the
+                    // 1e-6 ft margin lets boxes with a common edge pass despite rounding.
+                    double sharedX = Math.Min(a.MaximumPoint.X, b.MaximumPoint.X) - Math.Max(a.MinimumPoint.X, b.MinimumPoint.X);
+                    double sharedY = Math.Min(a.MaximumPoint.Y, b.MaximumPoint.Y) - Math.Max(a.MinimumPoint.Y, b.MinimumPoint.Y);
+                    Assert.False(sharedX > 1e-6 && sharedY > 1e-6, sheet.SheetNumber);
+                }
+        }
 
         /// <summary>Every viewport of the sheet lies inside the sheet's usable drawing area.</summary>
         private static void AssertInsideUsableArea(TestModel m, ViewSheet sheet)
@@ -132,7 +148,11 @@
                 Assert.Single(new FilteredElementCollector(m.Doc).OfClass(typeof(Viewport)).Cast<Viewport>(), v => v.ViewId == m.View(view).Id);
             // Viewports per sheet: 2 plans, 4 elevations in the 2 x 2 grid, and 1 section.
             Assert.Equal(new[] { 2, 4, 1 }, Sheets(m).Select(s => s.GetAllViewports().Count).ToArray());
-            foreach (ViewSheet s in Sheets(m)) AssertInsideUsableArea(m, s);
+            foreach (ViewSheet s in Sheets(m))
+            {
+                AssertInsideUsableArea(m, s);
+                AssertNoViewportOverlap(m, s);
+            }
             // The two plans hang from one top line.
             Outline p1 = ((Viewport)m.Doc.GetElement(placements[0].ViewportId)).GetBoxOutline(), p2 = ((Viewport)m.Doc.GetElement(placements[1].ViewportId)).GetBoxOutline();
             // The two plan viewports' top edges must match to 6 decimal places.
@@ -205,6 +225,7 @@
             Assert.Equal("CD FLOOR PLANS + ELEVATIONS 01", shared.Name);
             Assert.Equal(7, shared.GetAllViewports().Count);
             AssertInsideUsableArea(m, shared);
+            AssertNoViewportOverlap(m, shared);
             // The production audit must not report any collision between the placed viewports.
             Assert.DoesNotContain("CollisionFree=no", result.Audit);
         }
